Pasting into a tresor can ignore what the user copied most recently. After a copy or cut inside the app, the service keeps that selection until a paste uses it. If the user then copies other files in Explorer or another application and pastes into a tresor, the old in-app selection is pasted and the newly copied files are ignored. A newer file selection on the system clipboard should win: the stale in-app selection is dropped and the files are uploaded instead. Copying plain text in between should not cancel a pending copy or cut.

Today the service keeps a single pending selection in `_candidate`. `CopyToClipboardAsync` and `CutToClipboardAsync` save it through `SaveCandidateAsync`. `PasteFromClipboardAsync` checks only whether `_candidate` is null. If it is not null, the pending copy or move is dispatched and the candidate is cleared. Only when it is null does the paste fall back to `TryPasteFromSystemClipboardAsync`, which uploads whatever file drop list the system clipboard holds.

The gap is that the system clipboard is never read again once a candidate exists. Take a user who copies an item "c.txt" under "a/b" inside the app. Copy writes a file drop list built from "a\b" and "c.txt", or from the drive path if the drive service returns one. The user then copies "D:\report.pdf" in Explorer and pastes into a tresor. `_candidate` is still set, so the paste goes to `CopyFromClipboardAsync` with "c.txt" and the report is ignored. Cut is worse: it never touches the system clipboard, so a cut made hours ago silently takes priority over every file the user copies afterwards until something is pasted. Users expect the most recent copy to win, the way it does everywhere else in Windows.

The fix I want is to remember what the system clipboard looked like when the candidate was saved. On paste, a different file drop list on the clipboard means the user copied something newer elsewhere. I will add a field next to `_candidate` that stores that file drop list, or null when the clipboard held none. I will also extend the field comment on `_candidate` to say a newer file drop list discards it.

I record the snapshot in `SaveCandidateAsync` right after the candidate is assigned. That covers cut, which leaves the clipboard alone. It also keeps the snapshot consistent with the candidate if anything in `CopyToClipboardAsync` throws before the clipboard is written. Copy then overwrites the clipboard, so it must take the snapshot again after `Clipboard.SetFileDropList(col)`. Otherwise its own list would look like a foreign copy and the candidate would be thrown away on the very next paste. The refresh happens after the `col.Count > 0` block, so it also runs for a root copy that writes nothing. In that case it simply records the unchanged clipboard again. All checks in `SaveCandidateAsync` still run before the assignment, and the snapshot is read after it, so a throwing check still leaves both the old candidate and the old snapshot in place.

For reading I add a small static helper. It returns null when `Clipboard.ContainsFileDropList()` is false and otherwise returns the list as strings. `TryPasteFromSystemClipboardAsync` did exactly these two calls inline, so it now uses the helper and returns when the helper gives null. Its behaviour does not change: no file drop list still means nothing happens, and the WebDav check and the upload stay as they are.

The comparison decides which clipboard contents count as "newer". I considered discarding the candidate on any clipboard change. That would need the clipboard sequence number, which means native interop this class does not use. It would also mean copying a word of text kills a pending cut. Then the paste would fall through to the system path and do nothing, because that path only handles file drop lists. So only a file drop list can displace the candidate. If the clipboard now holds no file drop list, the candidate stays. If it holds one and the snapshot was null, the files are newer. If both exist, they are compared in order with `StringComparer.OrdinalIgnoreCase` through `SequenceEqual`, because Windows paths ignore case.

Some examples. Suppose the user copies "c.txt" in the app, leaving list L on the clipboard, and then copies "D:\report.pdf" in Explorer. The current list ["D:\report.pdf"] differs from L, so the candidate is discarded and the paste uploads the report into the target path. Now suppose the user cuts a folder while the clipboard holds no files, and then copies some text. The helper returns null, the candidate stays, and `MoveFromClipboardAsync` runs as it does today. Third, suppose a file list X was on the clipboard at cut time and is still there. The lists are equal, so the cut is pasted as before.

When the candidate is discarded, I log it with `_logger.LogDebug`, the same synchronous debug call `SaveCandidateAsync` already uses. A paste that silently picks different items than the user had pending in the app is worth a trace. The discard happens before the existing `_candidate == null` check, so the paste falls straight into the system clipboard path. The comment on `PasteFromClipboardAsync` has to change, because "nothing is cleared" is no longer true on that path.

To keep the field and the snapshot from drifting apart, I add a private `ClearCandidate` that nulls both. The end of `PasteFromClipboardAsync` uses it instead of `_candidate = null`. The comment there keeps its point: the candidate is cleared only after the dispatched call returns, and a throwing check leaves it for a retry. It now also mentions the snapshot. A stale snapshot left behind after a consumed paste would be harmless but confusing.

There are edge cases. If the user copies in Explorer the very same drive files the app wrote, the lists match and the in-app candidate is kept. That gives the same items through the dialog, which is fine. If the clipboard holds a newer file list but the WebDav rule then drops the system paste, the candidate is still gone. I accept that, because the user's latest copy really was those files. A snapshot of an empty file drop list compares as an empty sequence and behaves consistently.

The clipboard calls can throw when another process holds the clipboard open. The existing code never guards `SetFileDropList` or `GetFileDropList` either, so I follow that and add no catch. The paste path gains one more clipboard read, before dispatch, and this is the only new way it can fail.

Nothing public changes shape. The signatures of copy, cut and paste stay the same, and `IMoveCopyService` needs nothing new. The toasts, the permission checks and the dialog paths are untouched. What callers will notice is that paste now prefers a newer file list from the system clipboard over a pending in-app selection.

A test should pin four cases. First, a copy followed by a foreign file list makes paste upload instead of opening the copy dialog, and clears the candidate. Second, a copy followed immediately by a paste still dispatches the copy, because the snapshot was refreshed after writing. Third, a cut followed by a text copy still dispatches the move. Fourth, differing only in letter case does not count as a change. It is also worth checking that a check throwing during dispatch still keeps both the candidate and its snapshot.

@@ -43,10 +43,19 @@
         
         /// <summary>
         /// The single pending clipboard selection: operation, source tresor, parent relative path,
-        /// item names and metrics source. Each copy or cut replaces it, and a paste consumes it. An
+        /// item names and metrics source. Each copy or cut replaces it, and a paste consumes it. A
+        /// paste also discards it when a newer file drop list has reached the system clipboard. An
         /// empty parent path with no names stands for the tresor root.
         /// </summary>
         Tuple<MoveCopyOperation, TresorId, string, List<string>, MetricsSource> _candidate;
+
+        /// <summary>
+        /// The file drop list found on the system clipboard when the candidate was saved (for a
+        /// copy, after its own list was written), or null when the clipboard held no file drop
+        /// list then. A paste compares it with the clipboard to detect files copied elsewhere
+        /// after the candidate was saved.
+        /// </summary>
+        List<string> _candidateClipboardFiles;
 
         /// <summary>
         /// Collaborators come from the SimpleIoc default container, so they must be registered
@@ -92,6 +101,10 @@
             {
                 Clipboard.SetFileDropList(col);
             }
+
+            // The snapshot is taken again after writing, so the list written here does not count
+            // as a newer copy made in another application.
+            _candidateClipboardFiles = ReadSystemFileDropList();
         }
 
         /// <summary>
@@ -116,11 +129,20 @@
 
         /// <summary>
         /// The candidate's source tresor, path, names and metrics source are combined with the
-        /// paste target and passed to the matching path. With no candidate, the system clipboard is
-        /// tried and nothing is cleared.
+        /// paste target and passed to the matching path. If the system clipboard now holds a file
+        /// drop list other than the one recorded with the candidate, the candidate is discarded
+        /// first. With no candidate, the system clipboard is tried.
         /// </summary>
         public async Task PasteFromClipboardAsync(TresorId tresorId, string targetPath, MetricsSource source)
         {
+            if (_candidate != null && HasNewerSystemClipboardFiles())
+            {
+                // Files were copied in another application after this candidate was saved, so the
+                // most recent copy wins and the stale candidate is dropped.
+                _logger.LogDebug("System clipboard files changed since copy/cut; pending candidate is discarded.");
+                ClearCandidate();
+            }
+
             if (_candidate == null)
             {
                 // paste from system clipboard
@@ -138,9 +160,9 @@
             }
 
             // The candidate is cleared only after the dispatched call returns without throwing. If
-            // a check throws, the candidate stays and a later paste retries it. A copied candidate
-            // can be pasted once, just like a cut one.
-            _candidate = null;
+            // a check throws, the candidate and its clipboard snapshot stay and a later paste
+            // retries it. A copied candidate can be pasted once, just like a cut one.
+            ClearCandidate();
         }
 
         /// <summary>
@@ -261,17 +283,61 @@
         static string GetErrorTitle(int itemCount) => itemCount <= 1 ? Resources.Move_ErrorTitle_Single : Resources.Move_ErrorTitle_More;
 
         /// <summary>
+        /// Returns the file drop list on the system clipboard, or null when the clipboard holds no
+        /// file drop list.
+        /// </summary>
+        static List<string> ReadSystemFileDropList()
+        {
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return null;
+            }
+
+            return Clipboard.GetFileDropList().Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// True when the system clipboard now holds a file drop list that differs from the one
+        /// recorded with the candidate. Paths are compared in order and ignoring case. Clipboard
+        /// content other than a file drop list, such as text, never displaces the candidate.
+        /// </summary>
+        bool HasNewerSystemClipboardFiles()
+        {
+            var current = ReadSystemFileDropList();
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (_candidateClipboardFiles == null)
+            {
+                return true;
+            }
+
+            return !current.SequenceEqual(_candidateClipboardFiles, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the pending candidate together with its clipboard snapshot.
+        /// </summary>
+        void ClearCandidate()
+        {
+            _candidate = null;
+            _candidateClipboardFiles = null;
+        }
+
+        /// <summary>
         /// Fallback for paste when no candidate is pending. Only a file drop list is handled; any
         /// other clipboard content does nothing.
         /// </summary>
         async Task TryPasteFromSystemClipboardAsync(TresorId tresorId, string targetPath, MetricsSource source)
         {
-            if (!Clipboard.ContainsFileDropList())
-            {
-                return;
-            }
-
-            var itemFullPaths = Clipboard.GetFileDropList().Cast<string>().ToList();
+            var itemFullPaths = ReadSystemFileDropList();
+            if (itemFullPaths == null)
+            {
+                return;
+            }
+
             // When WebDavUiHandler.DfoAvailable is set and any path is a WebDav path, the whole
             // paste is dropped rather than uploading part of the list.
             if (WebDavUiHandler.DfoAvailable && itemFullPaths.Any(WebDavUiHandler.IsWebDavPath))
@@ -356,6 +422,10 @@
             // The tuple holds the caller's list reference, so later changes to that list also
             // change the candidate.
             _candidate = Tuple.Create(operation, tresorId, parentRelPath, itemNames, source);
+
+            // Cut leaves the system clipboard as it is, so its present file drop list is recorded
+            // here; copy records it again after writing its own list.
+            _candidateClipboardFiles = ReadSystemFileDropList();
         }
 
         /// <summary>
